A product that wants one flat colour for the breadcrumb button has to repeat it for the mouse-over, pressed and disabled states, because a state entry left blank gives a blank colour. Blank state entries should use the button's normal background, keeping header settings simpler to maintain.

The constructor reads the breadcrumb button colours one after another: the normal background first, then mouse-over, pressed and disabled. Each entry is trimmed and stored as it stands, so a blank entry becomes an empty string in the matching property. An empty string names no colour, and whatever consumes it probably either fails to convert it or paints nothing. The only way to get a button that looks the same in every state is to write the same colour four times and keep the copies in step.

I want a blank state entry to mean "same as the normal button". Take the four button entries "#333333", "", " " and "#999999". Today mouse-over and pressed both end up as empty strings and disabled as "#999999". With the fallback, mouse-over and pressed become "#333333", while disabled keeps its own "#999999". A filled entry is still only trimmed, so " #444444 " gives "#444444" before and after.

I resolve this while the entries are being read, since the normal background is already assigned by the time the three state colours are handled. Doing it in the property getters would also make a state colour follow later changes to the normal one, and a blank value assigned on purpose would read back differently; that is more than is needed here. GuiFunctionViewModel builds this object from the HeaderSettings text of an event message, so it picks up the resolved colours without any change. A small private helper keeps the trim and the blank check in one place for all three states. I leave the other colours alone, because none of them has an equally obvious colour to inherit.

A blank entry still has to occupy its position: the index advances for each state, so the value that follows is read from the same place as now. If the normal background is blank too, a blank state stays blank, as there is nothing to inherit. A test should pin down an empty and a whitespace-only entry for each of the three states, a mix of blank and filled states, the case where all four are blank, and that the value after them is still read correctly.

@@ -37,15 +37,30 @@
             EmbeddedNavBarForegroundColor = splittedHeaderSettings[iActualHeaderSetting++].Trim();
             EmbeddedNavBarSelectedItemIndicatorColor = splittedHeaderSettings[iActualHeaderSetting++].Trim();
             EmbeddedNavBarBreadcrumbButtonBackground = splittedHeaderSettings[iActualHeaderSetting++].Trim();
-            EmbeddedNavBarBreadcrumbButtonBackgroundMouseOver = splittedHeaderSettings[iActualHeaderSetting++].Trim();
-            EmbeddedNavBarBreadcrumbButtonBackgroundPressed = splittedHeaderSettings[iActualHeaderSetting++].Trim();
-            EmbeddedNavBarBreadcrumbButtonBackgroundDisabled = splittedHeaderSettings[iActualHeaderSetting++].Trim();
+            // The state colours of the bread crumb button may be left blank. They then take the normal
+            // button background, which must therefore be assigned before them.
+            EmbeddedNavBarBreadcrumbButtonBackgroundMouseOver = GetColorOrFallback(splittedHeaderSettings[iActualHeaderSetting++], EmbeddedNavBarBreadcrumbButtonBackground);
+            EmbeddedNavBarBreadcrumbButtonBackgroundPressed = GetColorOrFallback(splittedHeaderSettings[iActualHeaderSetting++], EmbeddedNavBarBreadcrumbButtonBackground);
+            EmbeddedNavBarBreadcrumbButtonBackgroundDisabled = GetColorOrFallback(splittedHeaderSettings[iActualHeaderSetting++], EmbeddedNavBarBreadcrumbButtonBackground);
             // Convert.ToBoolean accepts only 'true' or 'false', in any case. Any other text throws
             // FormatException.
             HeaderShowEvaluationBanner = Convert.ToBoolean(splittedHeaderSettings[iActualHeaderSetting].Trim());
         }
 
         #endregion Construction 
+
+        #region Private methods
+
+        /// <summary>
+        ///     Returns the trimmed setting value, or the fallback colour if the value is blank.
+        /// </summary>
+        private static string GetColorOrFallback(string settingValue, string fallbackColor)
+        {
+            string color = settingValue.Trim();
+            return color.Length == 0 ? fallbackColor : color;
+        }
+
+        #endregion Private methods
 
         #region Properties
 
